PlayerSpawner spells out several of its rules twice. Which item type fills which equipment slot is written in full in both SetItems overloads, as is the resetting of the slots. The walk over the player's buffs exists once for Challenge quests and once for the rest, and the step that puts the character at its stored pose appears in both the first spawn and the respawn. A new weapon type or slot changed in only one copy would quietly go wrong. Each of these rules should live in one place, with no change in what callers get.

The thing that bothers me most here is the mapping from ItemType to slot. The overload that takes InventoryData looks up each SDataItem and then runs a switch with six weapon types and six armour types. The overload that takes SDataItem directly builds an InventoryData entry and then runs the same switch, case for case. Nothing ties the two together, so they agree only as long as everyone who touches one remembers the other.

The failure that invites is a quiet one. The switch has no default case, so a type missing from one copy raises no error and simply leaves its slot at 0. Suppose someone introduces a seventh weapon type and handles it only in the inventory overload. A player set up from inventory data gets the weapon, while one set up from a list of SDataItem keeps weapon at 0.

The reset at the start of both overloads has the same weakness in miniature. The chained assignment names all seven slots, and it has to name any new one as well. If a slot is filled in the switch but forgotten in one of the resets, a second SetItems call through that overload keeps the previous item. I want the reset and the mapping next to each other, so that whoever adds a slot sees both at once.

The skill list has a related problem. For a Challenge quest the code checks that Player.Instance.Buff is not null, walks it by index and adds the buffs whose type is one of five. For any quest that is neither Labyrinth nor Challenge it makes the same null check and the same walk, and adds buffs whose remain_sec is above 0 or exactly -1. Only the question of whether a buff counts differs between them; the walking and the FindBuff call are identical.

The third repetition is the placement of the character. Both the first build and the respawn clear the parent, set the position through Util.GetGroundContact(cachedPosition) and copy cachedRotation. Those three assignments belong together, because a character that is unparented but not moved, or moved but not turned, is wrong in either case.

For the slots I plan two small private methods: ClearSlots, which does the reset, and AssignSlot, which takes one SDataItem and holds the only switch. Each overload keeps its own loop and calls AssignSlot once per item. The case groups stay as they are, with all six weapon types going to weapon, and a type that matches nothing still leaves every slot alone.

The tempting shortcut is to let the SDataItem overload build its inventory list and hand that to the other overload. I decide against it. That would look every item up again by item_index when the caller has already supplied the SDataItem, and the result would be the same only if the lookup returns equivalent data. That is probably true, but I see no reason to make this method depend on it. Sharing only the mapping leaves the source of each item as it is now.

For the buffs I put the differing question into a static method, IsSkillBuff. Outside Challenge it returns the remain_sec test, and in Challenge it returns true for the five listed types and false for everything else. The surviving walk sits behind the existing null check and asks IsSkillBuff for each entry. I prefer this to passing a flag into a shared loop, because the quest type is already at hand in GameMgr.game_data. Reading it there is safe on this path, since the surrounding condition has already established that game_data is not null.

Two example buffs show that the rule holds. Take PlayerPoisoningDamage with remain_sec 0. Under the present code a Challenge quest adds it, because that branch never looks at the time, while an ordinary quest rejects it, since 0 is neither above 0 nor equal to -1. IsSkillBuff gives true for the first and false for the second. Now take a type outside the five with remain_sec 30: today Challenge skips it and an ordinary quest adds it, and the new method answers false and true.

A slot example runs the same way. With a list holding a Head item of index 40 followed by another Head item of index 41, either overload today ends with head at 41, because the later assignment overwrites the earlier one. With AssignSlot called in list order, the slot is again written with 40 and then 41. The inventory overload also still keeps the caller's list by reference, and the other one still adds its InventoryData entry before the slot is assigned.

The placement goes into PlaceAtStoredPose, and here the order of the surrounding calls matters. On the first build the character is placed and only then activated, whereas on respawn it is activated first and placed afterwards. Anything that runs on activation, such as an OnEnable, could notice the difference. So I share only the three assignments and leave each SetActive(true) where it stands, without trying to make the two paths uniform.

The comment above the skill selection has to move with the code. It speaks of the five listed buff types and of the remain_sec rule as though both were right below it, which stops being true once they live in IsSkillBuff. I keep its remarks on Labyrinth quests and on the empty list, point to IsSkillBuff for the rest, and describe the two buff rules on that method itself. In that description I state that Challenge ignores the remaining time, since a reader could easily take that for an oversight.

Callers should notice nothing. GameMgr calls Spawn in two places and keeps the returned GameObject in one of them, and the signatures of Spawn and of both SetItems overloads stay as they are. The new methods are all private. What still has to be checked is whether the base class or a derived spawner already has a member with one of these names, because that could produce a hiding warning.

A test should pin down that the two overloads agree: for each of the twelve item types, feed the same item through both and compare the slot that ends up filled. It should also call SetItems twice, the second time with a shorter list, and expect the missing slots to return to 0. For the buffs, the useful cases are remain_sec at 1, 0, -1 and -2, each with a listed and an unlisted type, under Challenge and under an ordinary quest, plus a null Buff that yields no skills. For the pose, one spawn and one respawn with a changed cachedPosition are enough to show that both paths end up at the stored spot.

@@ -53,6 +53,38 @@
 
 				Destroy(originalLight);
 			}
+		}
+
+		/// <summary>
+		/// Detaches the spawned character and puts it on the ground at the stored pose.
+		/// </summary>
+		void PlaceAtStoredPose()
+		{
+			cachedSpawnedTransform.parent = null;
+			cachedSpawnedTransform.position = Util.GetGroundContact(cachedPosition);
+			cachedSpawnedTransform.rotation = cachedRotation;
+		}
+
+		/// <summary>
+		/// Whether a buff becomes a skill in the current quest. Challenge quests take only the five
+		/// types below, whatever time is left; other quests need a remain_sec that is positive or -1.
+		/// </summary>
+		static bool IsSkillBuff(CharacterBuff pb)
+		{
+			if ( GameMgr.game_data.QuestType != QuestType.Challenge )
+				return pb.remain_sec > 0 || pb.remain_sec == -1;
+
+			switch ( (SkillType)pb.type )
+			{
+			case SkillType.PlayerGrowUpGodlikeness:
+			case SkillType.PlayerGrowUpWisdom:
+			case SkillType.PlayerPoisoningDamage:
+			case SkillType.PlayerDamageAttackTimes2:
+			case SkillType.PlayerExecuteOpponent:
+				return true;
+			}
+
+			return false;
 		}
 
 		public override GameObject Spawn()
@@ -79,9 +111,7 @@
 							spawned = character.Combine(true, false, go, weapon, new int[]{upper, lower, head, gloves, boots});
 						}
 						cachedSpawnedTransform = spawned.transform;
-						cachedSpawnedTransform.parent = null;
-						cachedSpawnedTransform.position = Util.GetGroundContact(cachedPosition);
-						cachedSpawnedTransform.rotation = cachedRotation;
+						PlaceAtStoredPose();
 
 						spawned.SetActive(true);
 
@@ -94,10 +124,9 @@
 							// 스킬.
 							List<SDataSkill> skills = new List<SDataSkill>();
 							// Labyrinth quests take up to five skills from the quest's data entry
-							// and skip None. Challenge quests take only the five listed buff types
-							// from the player's buffs. Any other quest takes buffs whose
-							// remain_sec is positive or -1. Without an initialized game or game
-							// data, the list stays empty.
+							// and skip None. Any other quest takes the player's buffs that
+							// IsSkillBuff accepts. Without an initialized game or game data, the
+							// list stays empty.
 							if ( GameCore.IsInitialized && GameMgr.game_data != null )
 							{
 								if ( GameMgr.game_data.QuestType == QuestType.Labyrinth )
@@ -118,28 +147,6 @@
 
 									if ( sBM.Skill5 != SkillType.None )
 										skills.Add( SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(sBM.Skill5) );
-								}
-								else if ( GameMgr.game_data.QuestType == QuestType.Challenge )
-								{
-									if ( Player.Instance.Buff != null )
-									{
-										int buffCount = Player.Instance.Buff.Count;
-										for ( int i = 0; i < buffCount; ++i )
-										{
-											CharacterBuff pb = Player.Instance.Buff[i];
-
-											switch ( (SkillType)pb.type )
-											{
-											case SkillType.PlayerGrowUpGodlikeness:
-											case SkillType.PlayerGrowUpWisdom:
-											case SkillType.PlayerPoisoningDamage:
-											case SkillType.PlayerDamageAttackTimes2:
-											case SkillType.PlayerExecuteOpponent:
-												skills.Add( SystemDataMgr.Instance.PlayerSkillMgr.FindBuff((SkillType)pb.type) );
-												break;
-											}
-										}
-									}
 								}
 								else if ( Player.Instance.Buff != null )
 								{
@@ -148,7 +155,7 @@
 									{
 										CharacterBuff pb = Player.Instance.Buff[i];
 
-										if( pb.remain_sec > 0 || pb.remain_sec == -1)
+										if( IsSkillBuff(pb) )
 										{
 											skills.Add( SystemDataMgr.Instance.PlayerSkillMgr.FindBuff((SkillType)pb.type) );
 										}
@@ -170,9 +177,7 @@
 				// On respawn, the existing object is shown again at the pose Despawn stored, and
 				// its controller is revived.
 				spawned.SetActive(true);
-				cachedSpawnedTransform.parent = null;
-				cachedSpawnedTransform.position = Util.GetGroundContact(cachedPosition);
-				cachedSpawnedTransform.rotation = cachedRotation;
+				PlaceAtStoredPose();
 
 				PlayerController controller = spawned.GetComponent<PlayerController>();
 				if(controller != null)
@@ -190,7 +195,7 @@
 			// slots, and the last match per slot wins.
 			items = invens;
 
-			weapon = head = upper = lower = gloves = boots = cape = 0;
+			ClearSlots();
 
 			int itemCount = items.Count;
 			for (int i = 0; i < itemCount; ++i)
@@ -199,41 +204,7 @@
 
 				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(inven.item_index);
 
-				switch ( item.Type )
-				{
-				case ItemType.SwordOneHand:
-				case ItemType.SwordTwoHand:
-				case ItemType.DaggerT1:
-				case ItemType.DaggerT2:
-				case ItemType.Scyth:
-				case ItemType.Hammer:
-					weapon = item.Index;
-					break;
-
-				case ItemType.Head:
-					head = item.Index;
-					break;
-
-				case ItemType.Upper:
-					upper = item.Index;
-					break;
-
-				case ItemType.Lower:
-					lower = item.Index;
-					break;
-
-				case ItemType.Gloves:
-					gloves = item.Index;
-					break;
-
-				case ItemType.Boots:
-					boots = item.Index;
-					break;
-
-				case ItemType.Cape:
-					cape = item.Index;
-					break;
-				}
+				AssignSlot(item);
 			}
 		}
 
@@ -243,7 +214,7 @@
 			// the same kind of data as from the inventory overload.
 			this.items = new List<InventoryData>();
 
-			weapon = head = upper = lower = gloves = boots = cape = 0;
+			ClearSlots();
 
 			int itemCount = items.Count;
 			for (int i = 0; i < itemCount; ++i)
@@ -254,41 +225,49 @@
 				invenData.item_index = item.Index;
 				this.items.Add(invenData);
 
-				switch ( item.Type )
-				{
-				case ItemType.SwordOneHand:
-				case ItemType.SwordTwoHand:
-				case ItemType.DaggerT1:
-				case ItemType.DaggerT2:
-				case ItemType.Scyth:
-				case ItemType.Hammer:
-					weapon = item.Index;
-					break;
-
-				case ItemType.Head:
-					head = item.Index;
-					break;
-
-				case ItemType.Upper:
-					upper = item.Index;
-					break;
-
-				case ItemType.Lower:
-					lower = item.Index;
-					break;
-
-				case ItemType.Gloves:
-					gloves = item.Index;
-					break;
-
-				case ItemType.Boots:
-					boots = item.Index;
-					break;
-
-				case ItemType.Cape:
-					cape = item.Index;
-					break;
-				}
+				AssignSlot(item);
+			}
+		}
+
+		void ClearSlots()
+		{
+			weapon = head = upper = lower = gloves = boots = cape = 0;
+		}
+
+		/// <summary>
+		/// Puts the item's index into the slot for its type, replacing what was there. Types without
+		/// a slot are ignored. A new slot also needs its reset in ClearSlots.
+		/// </summary>
+		void AssignSlot(SDataItem item)
+		{
+			switch ( item.Type )
+			{
+			case ItemType.SwordOneHand:
+			case ItemType.SwordTwoHand:
+			case ItemType.DaggerT1:
+			case ItemType.DaggerT2:
+			case ItemType.Scyth:
+			case ItemType.Hammer:
+				weapon = item.Index;
+				break;
+			case ItemType.Head:
+				head = item.Index;
+				break;
+			case ItemType.Upper:
+				upper = item.Index;
+				break;
+			case ItemType.Lower:
+				lower = item.Index;
+				break;
+			case ItemType.Gloves:
+				gloves = item.Index;
+				break;
+			case ItemType.Boots:
+				boots = item.Index;
+				break;
+			case ItemType.Cape:
+				cape = item.Index;
+				break;
 			}
 		}
 
